The segment each of the two nodes prepends should lead into the bar's first point. Today Node1 takes whichever intersection curve comes first, in whatever direction it happens to run, and Node2 lists its nearer point before its farther one, so the bar can double back on itself. Both segments should run toward the first point, and Node1 should use the intersection curve closest to it.

Both nodes put their new segment ahead of the existing shape data, so what follows the segment is the entry that the first point comes from. For the bar to read as one continuous run, the segment has to finish at its end nearer to that point. Neither node ensures this. Node1 takes the first item of the intersection result and passes its start and end on unchanged, although the order of the items and the direction of each curve are by-products of the geometry call. Node2 adds the point at WT − WT1 back first and the point at WT back second, which moves away from the first point before the next entry returns to it. I expect the builder to take the entries in list order, which still has to be checked against it.

With made-up coordinates, put Node1's first point at (0,0,0) and let the intersection return one curve from (0,0,0) to (0,0,5). The present lines add it in that direction, so it ends five units away; the new lines add (0,0,5) to (0,0,0). If the result holds a curve from (10,0,0) to (10,0,5) followed by one from (0,0,5) to (0,0,0), today the distant one wins merely by coming first. Ranked by nearest end, the second is chosen. For Node2 with WT = 500 and WT1 = 200, the points go from p − 300·d then p − 500·d to p − 500·d then p − 300·d.

In Node1 I rank the curves by the smaller of their two end distances to the first point, because the joint is made at an end and not somewhere along the curve. Merely swapping the two ends would not do, since a curve that already runs the right way would then be reversed. Node2 needs no distance check: its positions follow directly from WT and WT1, so exchanging the two additions is enough, and the segment keeps its place and its length.

A few cases deserve care. When both ends of the chosen curve are equally far away, the strict comparison leaves the start-to-end order as it is, and the stable sort keeps the earlier of two equally near curves. An empty intersection still throws at First(), because a missing segment is a separate question that I do not want to hide here. With WT1 = 0 Node2's two points still coincide. Its order leads toward the first point for the ordinary case of WT1 between zero and WT; I add no handling for values outside that range.

The comments that describe the first resulting curve and its start-to-end order become false, so they have to change as well, along with Node2's worked example. A test should feed Node1 the same curve in both directions and expect the same segment, place a distant curve ahead of a near one, and pin Node2's point order for 500 and 200.

@@ -1,9 +1,9 @@
 /*
  * Two nodes that prepend a segment to the shape data and build the list with the bottom accessor,
  * using the project's 数据结构 helper for points and options. Node1 intersects curves created from the
- * first and last entries and uses the first resulting curve, from its start to its end point, as
- * the segment. Node2 adds a two-point segment that stays off the first point, lying between WT −
- * WT1 and WT back along the first Options direction.
+ * first and last entries and uses the resulting curve with an end closest to the first point as the
+ * segment, running from its far end to its near end. Node2 adds a two-point segment that stays off
+ * the first point, running from WT back to WT − WT1 back along the first Options direction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -41,16 +41,21 @@
 
             var levels = firstPoint.CreateGeometryCurve(options).Intersect(lastPoint.CreateGeometryCurve(options), options2);
 
+            // The order of the intersection items is arbitrary, so take the curve with an end
+            // closest to the first point.
             // Throws when the intersection returns no items, since First() has nothing to take.
-            var line0 = levels.Cast<Curve>().First();
+            var line0 = levels.Cast<Curve>()
+                .OrderBy(o => Math.Min(o.GetEndPoint(0).DistanceTo(firstPoint), o.GetEndPoint(1).DistanceTo(firstPoint)))
+                .First();
 
             XYZ start = line0.GetEndPoint(0);
             XYZ end = line0.GetEndPoint(1);
-            var point0 = end;
+            var startIsNearer = start.DistanceTo(firstPoint) < end.DistanceTo(firstPoint);
+            var point0 = startIsNearer ? start : end;
 
-            var point1 = start;
+            var point1 = startIsNearer ? end : start;
 
-            // The segment keeps the intersection curve's start-to-end order.
+            // The segment goes in front of the first entry, so it runs from the far end to the near end.
             rebarData.AddCurve(point1, point0);
 
 
@@ -84,10 +89,11 @@
 
             var point0 = firstPoint;
 
-            rebarData.AddCurve(point0 - (_wT - _wT1) * options.Item1);
-            // Example: WT = 500 and WT1 = 200 give a segment from p − 300·d to p − 500·d, 200
+            // The segment goes in front of the first entry, so the far point is added first.
+            // Example: WT = 500 and WT1 = 200 give a segment from p − 500·d to p − 300·d, 200
             // long. WT1 = 0 puts both points at p − WT·d.
             rebarData.AddCurve(point0 - _wT * options.Item1);
+            rebarData.AddCurve(point0 - (_wT - _wT1) * options.Item1);
 
 
             data.Insert(0, rebarData);
